A tournament group item does not reliably show what it was last given. If a group or champion is set before the item's first active frame, the contenders are wiped when that frame arrives. If an item has shown a champion, or the lack of one, and is then given a group, the top contender stays where the champion view put it and the bottom one can stay hidden. Connection lines are also not reset when the new group already has a winner. The display should always match the latest data, whatever the item showed before and however early it was filled.

The item can be filled through two public methods, Initialise for a group and SetChampion for a single profile, and both write into the same two slots. What ends up on screen should follow from the last of those calls. Today it also depends on when the call came and on what the item showed before, and I see three separate leaks of that kind in this class.

The first is in Start, which calls Clear on every contender without asking whether anything has been put there. Unity runs Awake when an active object is created, but holds Start back until just before the first frame in which the component is enabled. Code that creates the item and fills it straight away therefore gets in between the two. The same happens, with a longer gap, when the item wakes up and is deactivated before its first frame: Start then waits until someone shows it, and wipes whatever was filled in meanwhile.

Take a group with contenders A and B, passed to Initialise in the same frame the item is created. Under the present lines the slots receive A and B, and then Start clears both, so the player sees an empty pair. With the new behaviour both slots are remembered as filled, Start passes over them, and A and B stay. An item that nobody has filled by then still has both slots cleared, exactly as now.

The obvious shortcut is to move the clearing into Awake, which certainly precedes any caller that uses the item after creating it. I do not want that, because the order of Awake between a parent and its children is not something to rely on, and the contender items probably set up their own references there. Clearing them from this Awake could reach an item that is not ready. Keeping the work in Start and making it selective avoids the question altogether.

The memory has to be per slot and not one flag for the whole item. SetChampion with a profile fills only the bottom slot; it gives nothing to the top one. If a single flag were set there, Start would skip the top slot too and leave whatever placeholder content it has. So I keep a set of filled contender items: Initialise empties it and adds each slot it hands a contender to, and SetChampion adds the bottom item when it has a profile. Testing the slot's own Contender against null would be shorter, but that rests on how the contender item treats clearing, which this class should not have to assume.

The second leak is the layout. SetChampion pins the top item at y 1 when there is a champion, or centres it at 0.5 and hides the bottom item when there is none. Nothing in Initialise undoes either. Suppose the top item normally sits with anchors and pivot at y 0.75 and an anchored position of (0, -12). After SetChampion( null ) it is at 0.5 with a zero position and the bottom is inactive. Calling Initialise with two contenders then fills both slots, but only the top one is visible, in the middle of the space meant for two.

To put that right I need the original placement, and the only trustworthy source is the item itself. Hard-coding a y value for the normal case would guess at the scene. SetChampion therefore records both anchors, the pivot and the anchored position just before it moves anything, and the next Initialise writes them back and reactivates the bottom item. In the example the top returns to 0.75 and (0, -12), and both contenders are visible. Those four values are enough, because assigning anchors or pivot from script leaves the size delta alone.

The recording must happen only once per stay in the champion view. If SetChampion( null ) is followed by SetChampion with a profile, a second recording would save 0.5 and a zero position as though they were the normal layout. A flag guards against that; it is raised when the placement is stored and lowered when it is restored. An item that has never shown a champion skips the restore entirely, so ordinary bracket groups keep their placement untouched.

The third leak is the lines. ResetLines is called only in the else that follows the highlighting of a finished result. When the new group already has a winner, nothing here resets the lines first, so anything lit for the previous group survives unless Highlight happens to clear it. If the winner matches neither slot, no highlight is made either and the old lines simply remain. Resetting at the start of Initialise covers every path, and the else then has nothing left to do. For an undecided group the result is the same as today, since the lines are reset either way.

One ordering consequence deserves attention. Initialise now always returns the item to its two-slot layout, so a caller that wants the champion view must call SetChampion after Initialise. For an actual champion that is already so, because Initialise writes over the bottom slot. A caller that calls SetChampion( null ) first and counts on the bottom staying hidden would notice a difference. TournamentRoundItem collects these items from under "Groups" and probably drives them, so its call order still has to be checked.

A group with fewer contenders than slots needs no special care. The spare slot is cleared by Initialise and never added to the set, so a later Start clears it once more, which is what happens now. Public signatures stay as they are.

Tests in play mode should pin the order of calls. One fills a fresh item before its first frame and checks both contenders a frame later; a companion does this with only a champion and expects the top slot cleared and the bottom kept. Another calls SetChampion( null ), then SetChampion with a profile, then Initialise, and compares the top item's anchors, pivot and position with the starting values, along with the bottom being active. A last one lights the current lines, passes a decided group and expects only that result's lines to be lit.

@@ -2,7 +2,8 @@
  * Shows one bracket group of two contenders and the lines joining them. Awake takes the first two
  * contender items as top and bottom and finds the "Connection" lines. Initialise fills the
  * contenders from a TournamentGroup, marks the loser and highlights that slot's lines. SetChampion
- * reuses the bottom slot for a single champion and re-anchors the top slot to fit.
+ * reuses the bottom slot for a single champion and re-anchors the top slot to fit. The next
+ * Initialise puts the two-slot layout back. Start clears only the slots not filled by then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
    private TournamentContenderItem m_Bottom;
    private TournamentContenderItem m_Top;
    private LineCollection m_Lines;
+
+   // Slots holding data from Initialise or SetChampion, which Start must not wipe.
+   private readonly HashSet<TournamentContenderItem> m_Filled = new HashSet<TournamentContenderItem>();
+
+   // Placement of the top item from before SetChampion moved it. Only valid while
+   // m_ChampionLayout is true.
+   private bool m_ChampionLayout;
+   private Vector2 m_TopAnchorMin;
+   private Vector2 m_TopAnchorMax;
+   private Vector2 m_TopPivot;
+   private Vector2 m_TopPosition;
 
    private static readonly List<int[]> LineCompleteIndexes = new List<int[]>()
    {
@@ -38,17 +50,31 @@
 
    private void Start()
    {
-      m_Contenders.ForEach(c => c.Clear());
+      // Start runs just before the first frame the item is active in, which can be after a
+      // caller has already filled it.
+      foreach ( var contender in m_Contenders )
+      {
+         if ( !m_Filled.Contains( contender ) )
+         {
+            contender.Clear();
+         }
+      }
    }
 
    public void Initialise( TournamentGroup group )
    {
+      // The item may have shown another group or a champion, so undo what that left behind.
+      RestoreGroupLayout();
+      ResetLines();
+      m_Filled.Clear();
+
       for ( int i = 0; i < m_Contenders.Count; i++ )
       {
          // Slots beyond the group's contender count are cleared.
          if ( i < group.Contenders.Count )
          {
             m_Contenders[i].Initialise( group.Contenders[i] );
+            m_Filled.Add( m_Contenders[i] );
          }
          else
          {
@@ -73,18 +99,17 @@
             HighlightCompleteLines( index );
          }
       }
-      else
-      {
-         ResetLines();
-      }
    }
 
    public void SetChampion( FighterProfile profile )
    {
+      StoreGroupLayout();
+
       if ( profile != null )
       {
          m_Bottom.SetActive( true );
          m_Bottom.Initialise( profile );
+         m_Filled.Add( m_Bottom );
 
          // With a champion, the top item is anchored at y 1, the top edge. Without one, it is
          // centred at 0.5 and the bottom item is hidden.
@@ -122,11 +147,48 @@
       }
    }
 
+   private RectTransform GetTopRect()
+   {
+      return m_Top.transform.GetRect<Transform>();
+   }
+
+   private void StoreGroupLayout()
+   {
+      // A repeated SetChampion must not record the champion placement as the normal one.
+      if ( m_ChampionLayout )
+      {
+         return;
+      }
+
+      RectTransform rt = GetTopRect();
+      m_TopAnchorMin = rt.anchorMin;
+      m_TopAnchorMax = rt.anchorMax;
+      m_TopPivot = rt.pivot;
+      m_TopPosition = rt.anchoredPosition;
+      m_ChampionLayout = true;
+   }
+
+   private void RestoreGroupLayout()
+   {
+      if ( !m_ChampionLayout )
+      {
+         return;
+      }
+
+      RectTransform rt = GetTopRect();
+      rt.anchorMin = m_TopAnchorMin;
+      rt.anchorMax = m_TopAnchorMax;
+      rt.pivot = m_TopPivot;
+      rt.anchoredPosition = m_TopPosition;
+      m_Bottom.SetActive( true );
+      m_ChampionLayout = false;
+   }
+
    private void AnchorPlayer( float y )
    {
       // Anchors and pivot share the same y so the item sits flush at that height, and a zero
       // anchoredPosition removes any leftover offset.
-      RectTransform rt = m_Top.transform.GetRect<Transform>();
+      RectTransform rt = GetTopRect();
       rt.anchorMin = new Vector2( rt.anchorMin.x, y );
       rt.anchorMax = new Vector2( rt.anchorMax.x, y );
       rt.pivot = new Vector2( rt.pivot.x, y );
